The Nemesis opponent comes in only one strength. Its discard, its authority gain, the combat it gets when there is no base to destroy and its combat per hand card are all fixed, so a scenario cannot offer an easier or harder Nemesis without a separate behavior. Let whoever creates the opponent choose these four amounts. Zero should switch that effect off cleanly, negative amounts should be refused at creation, and the discard message should state the real number. A Nemesis created the way it is today must play exactly as it does now.

The numbers that decide how hard this opponent hits are literals scattered through its turn. The Star Empire effect passes 2 to DiscardAtStart, the Federation effect adds 5 to the current authority, the Blob effect adds 3 combat when every real base is damage-only, and the closing phase adds 1 combat for each card in hand. The only constructor takes no arguments and does nothing, so a caller has no say in any of these.

That matters because these four values are the natural difficulty dial for a scripted opponent. It follows a fixed script, so making it gentler or harsher comes down to changing amounts rather than decisions. Today the only way to do that is to copy or override the whole turn coroutine, which would duplicate the faction logic for the sake of four integers.

I want the amounts supplied when the behavior is created. A second constructor takes the start discard, the authority gain, the Blob combat and the combat per card. The parameterless constructor stays public and forwards 2, 5, 3 and 1, so existing construction, including any that probably goes through a type lookup, keeps the same results. Those four defaults get names, which keeps the standard strength in one spot instead of spread over the turn.

A single difficulty level that multiplies everything is tempting, but it fits these numbers badly. Doubling 1 combat per card is a far bigger swing than doubling a one-off gain of 5 authority, because the per-card amount applies on every turn and grows with the hand. Separate amounts let a scenario raise one effect and leave the others alone. The price is four integers in a row that can be swapped by mistake, so I keep the parameter names descriptive; a caller can use named arguments.

Settable properties would also work, but the turn is a coroutine that pauses for the animation and a further half second before the per-card combat. A value changed during that pause would give a turn played at two strengths. Read-only fields filled in at construction rule that out, and nothing in the need calls for changing strength during a game.

Zero needs care. Simply substituting the variable would make a Nemesis without the discard effect call DiscardAtStart with 0 and announce "Discard 0", which is noise to the player. The other three effects would call SetAuthority or SetCombat with the value already held, and those setters probably do more than store a number, since they take a context. So each effect is skipped when its amount is zero. For the per-card phase the check sits inside the loop, which leaves the loop itself as it is.

Negative amounts have no sensible meaning here. A negative gain would drain the opponent's own authority or combat, and a negative discard count is something DiscardAtStart probably never expects. I reject them in the constructor with ArgumentOutOfRangeException carrying the parameter name, so the mistake surfaces where the opponent is set up and not some turns later when a particular faction happens to rotate in. One small helper performs that check for all four, and System is already imported.

The discard message has to follow the number. It is the fixed text "Discard 2" at present, which would be wrong as soon as the count differs. Building it from the count gives the same text for the default, because "Discard " joined with 2 is "Discard 2". The Federation and Blob gains show no message beside them today, and I leave that alone, since announcing them is a separate question from how large they are.

Two examples. Take a current player on 50 authority when a Federation card is rotated: the present code passes 55 to SetAuthority, and so does a Nemesis built without arguments. One built with 3, 8, 3, 2 passes 58. With five cards in hand and combat starting at 0, the closing phase today raises combat one step at a time to 5, assuming SetCombat stores what it is given; the stronger one takes steps of 2 and ends at 10. With a per-card amount of 0 the same hand leads to no SetCombat call at all.

The comments need to move with the code. The header promises 1 combat for every hand card, and the notes beside the effects quote 2, 3 and the five-card example as fixed facts. They should describe the amounts as configurable and say what the defaults are. The Blob note about All being true for an empty sequence remains correct and worth keeping: with no real bases the combat gain still applies, only now by the chosen amount.

Tests should pin the default first: a parameterless Nemesis asks for 2 discards with the message "Discard 2", gains 5 authority, gains 3 combat against an opponent with no real bases, and gains 1 combat per hand card. Then a custom set should show each amount reaching its own effect, with four distinct values so that swapped arguments are caught. A zero case should check that no discard call and no message happen, and -1 in each position should throw with the matching parameter name. It still has to be checked whether behaviors are ever saved and restored, because the chosen amounts would then have to survive that.

@@ -2,7 +2,11 @@
  * Scripted opponent that plays no cards, takes no post-acquire plays and reports zero
  * direct-attack combat. Each turn happens in StartTurnCoroutine: it rotates the center row and
  * applies an effect chosen by the faction of the rotated card. It then waits for the UI animation
- * and half a second. Finally it adds 1 combat for every card in the current player's hand.
+ * and half a second. Finally it adds combat for every card in the current player's hand.
+ *
+ * The strength of the effects is chosen when the behavior is created. The parameterless
+ * constructor gives the standard opponent: discard 2, gain 5 authority, gain 3 combat when there
+ * is no base to destroy, and 1 combat per hand card. An amount of 0 switches that effect off.
  */
 using System;
 using System.Collections;
@@ -12,7 +16,38 @@
 
 public class NemesisAiBehavior: DarwinAiBehavior
 {
-    public NemesisAiBehavior() { }
+    // Amounts of the standard opponent.
+    private const int DefaultStartDiscard = 2;
+    private const int DefaultAuthorityGain = 5;
+    private const int DefaultBlobCombat = 3;
+    private const int DefaultCombatPerCard = 1;
+    
+    // Fixed at creation, so a turn that is waiting on the UI cannot change strength halfway.
+    private readonly int startDiscard;
+    private readonly int authorityGain;
+    private readonly int blobCombat;
+    private readonly int combatPerCard;
+    
+    public NemesisAiBehavior()
+        : this(DefaultStartDiscard, DefaultAuthorityGain, DefaultBlobCombat, DefaultCombatPerCard)
+    {
+    }
+    
+    // Creates an easier or harder opponent. 0 switches an effect off, negative amounts are refused.
+    public NemesisAiBehavior(int startDiscard, int authorityGain, int blobCombat, int combatPerCard)
+    {
+        this.startDiscard = CheckAmount(startDiscard, "startDiscard");
+        this.authorityGain = CheckAmount(authorityGain, "authorityGain");
+        this.blobCombat = CheckAmount(blobCombat, "blobCombat");
+        this.combatPerCard = CheckAmount(combatPerCard, "combatPerCard");
+    }
+    
+    private static int CheckAmount(int amount, string paramName)
+    {
+        if (amount < 0)
+            throw new ArgumentOutOfRangeException(paramName, "Effect amounts cannot be negative");
+        return amount;
+    }
     
     public override bool TryPlayCard()
     {
@@ -46,14 +81,18 @@
         
         if (gc.def.faction == "Star Empire")
         {
-            // Star Empire: the other player discards 2 at start of turn.
-            game.DiscardAtStart(game.otherPlayer, 2, ctx);
-            game.Ui.ShowMessage("Discard 2",ctx);
+            // Star Empire: the other player discards startDiscard cards at start of turn.
+            if (startDiscard > 0)
+            {
+                game.DiscardAtStart(game.otherPlayer, startDiscard, ctx);
+                game.Ui.ShowMessage("Discard " + startDiscard,ctx);
+            }
         }
         else if (gc.def.faction == "Federation")
         {
-            // Federation: current player gains 5 authority.
-            game.SetAuthority(game.currentPlayer, game.currentPlayer.authority+5, ctx);
+            // Federation: current player gains authorityGain authority.
+            if (authorityGain > 0)
+                game.SetAuthority(game.currentPlayer, game.currentPlayer.authority+authorityGain, ctx);
         }
         else if (gc.def.faction == "Blob")
         {
@@ -61,8 +100,9 @@
             if (game.otherPlayer.RealBases.All(b => b.def.damageDestroyOnly))
             {
                 // All returns true for an empty sequence, so with no real bases this branch also
-                // runs and grants 3 combat.
-                game.SetCombat(game.currentPlayer, game.currentPlayer.combat+3, ctx);
+                // runs and grants blobCombat combat.
+                if (blobCombat > 0)
+                    game.SetCombat(game.currentPlayer, game.currentPlayer.combat+blobCombat, ctx);
             }
             else
             {
@@ -99,9 +139,10 @@
         // Complete phase
         foreach (GameCard gc2 in game.currentPlayer.hand)
         {
-            // One combat per hand card, each with that card as context, e.g. 5 cards in hand add 5
-            // combat.
-            game.SetCombat(game.currentPlayer, game.currentPlayer.combat+1,new GameContext(gc2,"play",null));
+            // combatPerCard combat per hand card, each with that card as context, e.g. 5 cards in
+            // hand add 5 combat at the default of 1.
+            if (combatPerCard > 0)
+                game.SetCombat(game.currentPlayer, game.currentPlayer.combat+combatPerCard,new GameContext(gc2,"play",null));
         }
             
     }
